On newer Android versions the default locale can carry a script and extensions, for example "zh_TW_#Hant" for Traditional Chinese or "sr_RS_#Latn" for Serbian in Latin script. The current lookup turns these into names like "zh-TW-#Hant", which .NET rejects, so the user drops into the language-only fallback and loses both the region and the script. A Traditional Chinese user can end up with a culture that does not pick Traditional resources. Cultures should be resolved with the script taken into account, and the existing region handling and English fallback should still apply when nothing better exists.

GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString() on it, swaps every underscore for a dash and passes the result to AndroidToDotnetLanguage. Whatever comes back goes to new CultureInfo. If that throws CultureNotFoundException, it tries ToDotnetFallbackLanguage on a PlatformCulture built from the same string, and finally "en". For plain locales such as "en_US" or "in_ID" this works.

Java's Locale.toString does not always give only language and country. When a locale has a script or extensions, it appends them after "_#". Examples are "zh_TW_#Hant", "zh_CN_#Hans", "sr_RS_#Latn", and with only extensions "th_TH_TH_#u-nu-thai". After the underscore swap these become strings such as "zh-TW-#Hant". No .NET culture has that name, so the first attempt always fails for these users. The second attempt then most likely keeps only the language code, so "zh-TW-#Hant" probably ends as plain "zh". That drops the region and also the script, which is the one piece of information that separates Traditional from Simplified Chinese, or Latin from Cyrillic Serbian.

My fix is to split the Android name at the "#" before anything else. The part before it, with its trailing dashes trimmed, is the ordinary "language-region[-variant]" name the rest of the method already handles. The part after it is dash-separated. Its first subtag is a script only if it is four letters long. Extension singletons are one character, as in "u-nu-thai", so a length-and-letters test tells them apart without a table. Everything after the script is discarded; .NET culture names have no use for Unicode extensions.

The base name still goes through AndroidToDotnetLanguage unchanged, so "in-ID" still becomes "id-ID" and the Malay and Swiss German cases keep working. When a script was found, I try the .NET shapes that contain one, most specific first: language-Script-Region, then language-Script. These are the forms .NET uses for cultures like "sr-Latn-RS" or "zh-Hant". Each attempt catches CultureNotFoundException and moves on, because runtimes differ in which of these they know. If neither exists, the method continues exactly as before, with the first try, the PlatformCulture fallback and then English. The only difference is that it now receives the clean base name instead of one with "#..." attached, so "zh-TW" is likely to succeed on the first try where "zh-TW-#Hant" never could.

I considered adding the script cases to the switch in AndroidToDotnetLanguage, listing "zh-TW-#Hant" and its siblings one by one. That would need an entry for every language, region and script combination, and it would still leave the extension-only forms broken. The shape of the Java string is regular, so parsing it once is smaller and covers them all. I also considered reading the script from the Locale object instead of from the string. The string is what the method already relies on, and parsing it keeps the change to calls the file already makes plus the standard library.

The new helpers sit next to AndroidToDotnetLanguage as private methods in the same style: one splits off the script, and one tries the script-qualified names and returns null when none works. GetCurrentCultureInfo returns early when the script attempt succeeds. The public surface of ILocalize does not change, and SetLocale is untouched.

Take "zh_TW_#Hant" as an example. Today it becomes "zh-TW-#Hant", the constructor throws, and the result is probably "zh". With the new lines the base is "zh-TW" and the script is "Hant". "zh-Hant-TW" is tried first and then "zh-Hant". If the runtime knows neither, the existing path tries "zh-TW". Next, "th_TH_TH_#u-nu-thai" has no script, because its first subtag is "u". The base becomes "th-TH-TH" and follows the old path. That name probably fails as before and falls back through PlatformCulture, probably to "th". Finally, "en_US" contains no "#", so the result is the same as today.

There are two edge cases. The first is a locale with an empty language, such as "__#Hans". Trimming would leave an empty base, and new CultureInfo("") silently yields the invariant culture rather than throwing. In that case the split returns the original name with no script, so such input behaves exactly as it does now. The second is a script combined with one of the remapped names, such as "ms_MY_#Latn". The base maps to "ms", so the script candidate becomes "ms-Latn". If that is unknown, the code falls back to "ms", which is what the switch promises.

The comment above the conversion must mention the "#" suffix, or it describes only half of what the conversion does. The class summary should also say that the script is taken into account. The comments on the fallback stay accurate: ToDotnetFallbackLanguage still remaps only "gsw".

A test should pin down several things. "en_US" and "in_ID" must still give "en-US" and "id-ID". "zh_TW_#Hant" must yield a Traditional Chinese culture (name "zh-Hant-TW" or "zh-Hant", depending on the runtime) rather than "zh". "sr_RS_#Latn" must yield a Latin Serbian culture. An extension-only locale must not be read as having a script. Since the method reads Locale.Default, such a test probably has to set the Java default locale before calling it and restore it afterwards.

@@ -7,7 +7,8 @@
 namespace ElteNex.Droid
 {
     /// <summary>
-    /// Maps the Android locale to a .NET CultureInfo and falls back to English.
+    /// Maps the Android locale, including its script when it has one, to a .NET CultureInfo
+    /// and falls back to English.
     /// </summary>
     public class Localize : ILocalize
     {
@@ -23,9 +24,20 @@
             var netLanguage = "en";
             var androidLocale = Java.Util.Locale.Default; // user's preferred locale
             // Java writes locales as "en_US" while .NET expects "en-US". For example, "in_ID"
-            // becomes "in-ID" and then "id-ID".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // becomes "in-ID" and then "id-ID". Java may also append a script and extensions
+            // after "#", as in "zh_TW_#Hant"; that suffix is split off before the mapping.
+            string script;
+            var androidName = SplitAndroidScript(androidLocale.ToString().Replace("_", "-"), out script);
+            netLanguage = AndroidToDotnetLanguage(androidName);
             CultureInfo ci = null;
+            // A script such as "Hant" or "Latn" separates cultures that share a language code,
+            // so the script-qualified names are tried before the plain ones.
+            if (script != null)
+            {
+                ci = TryScriptCulture(netLanguage, script);
+                if (ci != null)
+                    return ci;
+            }
             try
             {
                 // Throws CultureNotFoundException for names .NET does not know, which triggers the
@@ -48,6 +60,54 @@
                 }
             }
             return ci;
+        }
+
+        /// <summary>
+        /// Splits the "#script-extensions" suffix off an Android locale name that already uses
+        /// dashes, e.g. "zh-TW-#Hant" gives "zh-TW" and the script "Hant".
+        /// </summary>
+        string SplitAndroidScript(string androidName, out string script)
+        {
+            script = null;
+            var hash = androidName.IndexOf('#');
+            if (hash < 0)
+                return androidName;
+            var baseName = androidName.Substring(0, hash).TrimEnd('-');
+            if (baseName.Length == 0)
+                return androidName; // no language to attach a script to, keep the old behaviour
+            var firstTag = androidName.Substring(hash + 1).Split('-')[0];
+            // Only a four-letter subtag is a script; extensions such as "u-nu-thai" start with a single letter.
+            var isScript = firstTag.Length == 4;
+            foreach (var c in firstTag)
+                isScript = isScript && char.IsLetter(c);
+            if (isScript)
+                script = firstTag;
+            return baseName;
+        }
+
+        /// <summary>
+        /// Tries "language-Script-Region" and then "language-Script", the way .NET names cultures
+        /// such as "sr-Latn-RS" or "zh-Hant". Returns null if neither is known.
+        /// </summary>
+        CultureInfo TryScriptCulture(string netLanguage, string script)
+        {
+            var parts = netLanguage.Split('-');
+            var language = parts[0];
+            var candidates = parts.Length > 1
+                ? new[] { language + "-" + script + "-" + parts[1], language + "-" + script }
+                : new[] { language + "-" + script };
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // not known to this runtime, try the next, less specific name
+                }
+            }
+            return null;
         }
 
         /// <summary>
